Receipts rendered from the pinpad always use 20 characters for their dashed and double rules and for the VOID and DECLINED boxes. On paper with more columns, those elements stop partway across the line and look broken next to wider text. Code that asks for a merchant, customer or auxiliary receipt should be able to say how many characters a line holds, and have rules and boxes span it. Callers that give no width must get exactly today's output. A width too small to hold the boxes should be refused with a clear argument error.

The number 20 is written straight into the layout branch of FormatReceipt. An LS token appends twenty dashes, a DLS token appends twenty equals signs, and both boxes are built from two rows of twenty stars around a word centred in 18 columns. Nothing that reaches this branch can influence those figures, so a caller that knows its printer has more columns has no way to say so.

The effect is easy to see with an example. A receipt element containing LS gives twenty dashes followed by the backslash-n sequence, whatever the paper is. On a 42-column printer that rule covers less than half of the line. A DECLINE token gives a star, DECLINED with five spaces on each side, and another star, so the whole box sits at the left edge of the paper.

I want the width to arrive as an argument to the two public entry points, FromString and FromStringAuxiliary, and travel from there into FormatReceipt. Both entry points produce printable text through the same private method, so supporting only one of them would leave an auxiliary receipt with different rules from a merchant receipt on the same paper. The argument goes last and defaults to 20.

The default matters because the rest of the driver already calls FromString(xDoc, message) and FromStringAuxiliary(xDoc, message) with two arguments. Those calls keep compiling and are given 20, which is the figure currently in the branch. I make that default a public constant, so code that takes the width from elsewhere can fall back to it by name instead of repeating the number.

A settable static property for the width would be shorter, as no signature would change. I decide against it: one receipt's layout would then depend on whatever last wrote the property, and two printers with different paper in one process would disturb each other. An instance property does not work either, because the text is already rendered when the factory method returns the message.

Another possibility is to leave the rendering alone and have the printing code stretch the lines afterwards. That would mean recognising a rule or a box in finished text, where a row of dashes from a layout token looks the same as a row of dashes sent as ordinary text. The tokens are only distinguishable here, so the width has to be applied here.

Once the width varies, the two boxes should not each carry their own copy of the arithmetic. VOIDBOX and DECLINE do the same three rows today and differ only in the word. I put that in one small helper that takes the text and the width, and a second helper that draws a full-width row of one symbol with its line break. LS, DLS and the box borders all go through the latter, so they cannot end up with different widths.

Inside the box helper the word is centred in the width minus two, leaving one column for each border star. At the default of 20 this is 18, so VOID still gets seven spaces on each side and DECLINED five. At 42 the inner part is 40 columns: DECLINED gets sixteen spaces on each side, between two borders of forty-two stars. LS at 42 becomes forty-two dashes, and DLS forty-two equals signs.

Small widths need a decision. DECLINED is eight characters, so with its two stars the narrowest box that still lines up is ten. Below that the middle row would be wider than its borders, and a negative width would make the string constructor throw from deep inside the rendering, and only for receipts that happen to contain a rule or a box. I prefer to refuse anything under ten with an ArgumentOutOfRangeException that states the minimum.

That check belongs at the very top of FormatReceipt, before the defaults and the null check on the node. There it covers both entry points once, and a bad width fails every time instead of only when a certain token appears. Throwing before the out parameter is assigned is legal in C#, since the method does not return normally. Ten itself is accepted, and it gives DECLINED with no padding at all.

I deliberately leave the text lines as the pinpad sends them. Wrapping or recentring them by width is tempting, but at the default of 20 it would alter any existing line that is longer than that, and callers who pass nothing must see no difference. The same goes for the CR and TF tokens: they only produce line breaks, so width has no meaning for them.

In FromString the width has to reach all three renderings: the merchant copy, the customer copy and the void version of the customer copy. Missing the third would be an easy slip, because it renders the same node again and only shows up when a void version is actually printed. I make the width a required parameter of the private method, placed before the optional forVoid, so a call that forgets it does not compile.

Two comments become false along the way. The one above the layout cases says the rules are 20 characters and the boxes 20 wide, so it has to speak of the line width instead. The remark about centring in 18 columns moves to the box helper and explains the two border columns in general terms.

Tests should first pin the default: a receipt with LS, DLS, VOIDBOX and DECLINE, rendered without a width, must match today's text character for character. The same document at 42 should give rows of exactly 42 characters between the line-break markers, in the merchant, customer, void and auxiliary texts alike. An odd width such as 33 is worth including, to check that the middle row of a box is still as long as its borders. Finally, ten should be accepted and nine should throw, even when the receipt contains no rule or box.

@@ -24,6 +24,17 @@
         private const string NEW_LINE = "\\n";
 
         /// <summary>
+        /// Number of characters in a printed line when the caller does not give a width.
+        /// </summary>
+        public const int DEFAULT_LINE_WIDTH = 20;
+
+        /// <summary>
+        /// The narrowest line that can hold the DECLINED banner: eight letters and two border
+        /// stars.
+        /// </summary>
+        private const int MIN_LINE_WIDTH = 10;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="message"></param>
@@ -74,8 +85,9 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static GlobalPaymentsUKResponseMessageReceipt FromString(XmlDocument doc, String data)
+        /// <param name="lineWidth">Characters per printed line, used for rules and banners</param>
+        /// <returns></returns>
+        public static GlobalPaymentsUKResponseMessageReceipt FromString(XmlDocument doc, String data, int lineWidth = DEFAULT_LINE_WIDTH)
         {
             GlobalPaymentsUKResponseMessageReceiptMetaData merchantReceiptMetaData;
             GlobalPaymentsUKResponseMessageReceiptMetaData customerReceiptMetaData;
@@ -85,12 +97,12 @@
             // The XPath is relative to the root element, so it finds only RECEIPT children of the
             // root whose STYPE attribute matches. If the element is missing, the receipt becomes
             // the error text and its metadata keeps the defaults.
-            message.MerchantReceipt = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='MERCHANT']"), out merchantReceiptMetaData, false);
-            message.CardHolderReceipt = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='CUSTOMER']"), out customerReceiptMetaData, false);
+            message.MerchantReceipt = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='MERCHANT']"), out merchantReceiptMetaData, lineWidth, false);
+            message.CardHolderReceipt = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='CUSTOMER']"), out customerReceiptMetaData, lineWidth, false);
             // The same customer node is rendered again with forVoid set, which only rewrites a
             // signature-verified line into a void notice. The metadata it writes over
             // customerReceiptMetaData has the same values as the first pass.
-            message.CardHolderReceiptVoid = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='CUSTOMER']"), out customerReceiptMetaData, true);
+            message.CardHolderReceiptVoid = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='CUSTOMER']"), out customerReceiptMetaData, lineWidth, true);
 
 
             // Card, terminal and transaction details come from the merchant receipt. The print
@@ -120,8 +132,9 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static GlobalPaymentsUKResponseMessageReceipt FromStringAuxiliary(XmlDocument doc, String data)
+        /// <param name="lineWidth">Characters per printed line, used for rules and banners</param>
+        /// <returns></returns>
+        public static GlobalPaymentsUKResponseMessageReceipt FromStringAuxiliary(XmlDocument doc, String data, int lineWidth = DEFAULT_LINE_WIDTH)
         {
             GlobalPaymentsUKResponseMessageReceiptMetaData auxiliaryMetaData;
 
@@ -129,7 +142,7 @@
 
             // The auxiliary metadata is gathered but not stored, so MetaData and the other receipt
             // properties of this message stay null.
-            message.AuxiliaryReceipt = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='AUXILIARY']"), out auxiliaryMetaData);
+            message.AuxiliaryReceipt = FormatReceipt(doc.DocumentElement.SelectSingleNode("RECEIPT[@STYPE='AUXILIARY']"), out auxiliaryMetaData, lineWidth);
 
             return message;
         }
@@ -139,10 +152,18 @@
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <param name="metaData"></param>
+        /// <param name="lineWidth"></param>
         /// <param name="forVoid"></param>
         /// <returns></returns>
-        private static string FormatReceipt(XmlNode xmlNode, out GlobalPaymentsUKResponseMessageReceiptMetaData metaData, bool forVoid = false)
-        {
+        private static string FormatReceipt(XmlNode xmlNode, out GlobalPaymentsUKResponseMessageReceiptMetaData metaData, int lineWidth, bool forVoid = false)
+        {
+            // Checked first, so a bad width fails for every receipt and not only for those that
+            // contain a rule or a banner.
+            if (lineWidth < MIN_LINE_WIDTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineWidth), "The receipt line width must be at least " + MIN_LINE_WIDTH + " characters.");
+            }
+
             String result = "";
             // Defaults are set before the null check so the out value is usable even when the
             // error text is returned. They are: print the card holder copy, no signature check,
@@ -252,9 +273,9 @@
                         }
                         break;
 
-                    // Layout tokens: CR adds one line break, LS and DLS add 20-character rules of
-                    // '-' or '=', and TF adds five line breaks. VOIDBOX and DECLINE draw a 20-wide
-                    // box of stars around a centred word.
+                    // Layout tokens: CR adds one line break, LS and DLS add rules of '-' or '='
+                    // across the line width, and TF adds five line breaks. VOIDBOX and DECLINE draw
+                    // a box of stars, as wide as the line, around a centred word.
                     case "OB":
                     case "LO":
                         switch (childNode.InnerText)
@@ -263,12 +284,10 @@
                                 result += NEW_LINE;
                                 break;
                             case "LS":
-                                result += new String('-', 20);
-                                result += NEW_LINE;
+                                result += BuildRule('-', lineWidth);
                                 break;
                             case "DLS":
-                                result += new String('=', 20);
-                                result += NEW_LINE;
+                                result += BuildRule('=', lineWidth);
                                 break;
                             case "TF":
                                 result += NEW_LINE;
@@ -278,22 +297,10 @@
                                 result += NEW_LINE;
                                 break;
                             case "VOIDBOX":
-                                result += new String('*', 20);
-                                result += NEW_LINE;
-                                // The word is centred in 18 columns so that, with the two border
-                                // stars, the line is as wide as the 20-character rules.
-                                result += "*" + PadBoth("VOID", 18) + "*";
-                                result += NEW_LINE;
-                                result += new String('*', 20);
-                                result += NEW_LINE;
+                                result += BuildBanner("VOID", lineWidth);
                                 break;
                             case "DECLINE":
-                                result += new String('*', 20);
-                                result += NEW_LINE;
-                                result += "*" + PadBoth("DECLINED", 18) + "*";
-                                result += NEW_LINE;
-                                result += new String('*', 20);
-                                result += NEW_LINE;
+                                result += BuildBanner("DECLINED", lineWidth);
                                 break;
                             default:
                                 // An unknown layout token adds a single dot with no line break.
@@ -330,6 +337,32 @@
         }
 
         /// <summary>
+        /// Fills one line with the symbol and ends it with a line break.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="lineWidth"></param>
+        /// <returns></returns>
+        private static String BuildRule(char symbol, int lineWidth)
+        {
+            return new String(symbol, lineWidth) + NEW_LINE;
+        }
+
+        /// <summary>
+        /// Draws a three-line box of stars around the centred text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="lineWidth"></param>
+        /// <returns></returns>
+        private static String BuildBanner(String text, int lineWidth)
+        {
+            String border = BuildRule('*', lineWidth);
+
+            // Two columns are left for the border stars, so the middle line is as wide as the
+            // rules above and below it.
+            return border + "*" + PadBoth(text, lineWidth - 2) + "*" + NEW_LINE + border;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="source"></param>
